The continued-run test spoils the live run before continuing, but leaves the artifact stacks and the consume counter as they were. Those checks can therefore pass without the save restoring anything. They should fail unless continuing really brings back the artifact state.

The comment before the spoiling step gives the rule the test depends on: continuing copies the live run before applying the save, so anything left intact in the live run can survive into the continued one. The step changes floor, blood, map and node, and the deck is cleared just after. consumeToLiquefyCounter and the artifact stacks are not touched, yet the closing assertion expects them to be 2 and 1. Those are presumably the values set up before saving, so the live run still holds them when ContinueGame is called.

Take a loader that ignores artifacts entirely. Under the present lines the copy of the live run carries 2 and 1 across, and the assertion passes. With the counter spoiled to 9 and the stacks to 5, the same loader yields 9 and 5 and the assertion fails. A loader that restores only the stacks yields 9 and 1 and fails as well, which matters because the counter has to be put right separately from the stacks.

I pick 9 and 5 because neither matches an expected value. Zeros would also differ, but they look like the state of a newly added artifact and would make a failure harder to read. I change the stacks on the existing artifacts instead of emptying the list, so that a stale entry stays recognisable. Every artifact gets the same treatment, since the character may start with others besides the last one.

The final assertion also reads only the last artifact. If continuing appended restored artifacts behind the copied ones, the last entry would be correct while spoiled leftovers sat in front of it. So I record the stacks of the whole list before spoiling and compare the whole list afterwards, the way the deck is already compared as a joined string. A single artifact recorded as "1" would come back as "5 1" in that case and be caught. The exact check for 2 and 1 stays, because it pins the counter. Whether the loader meets the stricter test still has to be checked by running it; a failure would point at the loading code.

@@ -37,9 +37,18 @@
         // after continuing.
         string deck = string.Join(" ", run.metaDeck.Select(c => c.id + c.template.name));
         string map = Describe(run.currentMap, run.currentNode);
+        // All artifacts are listed, so one left over from the live run or added twice shows up too.
+        string stacks = string.Join(" ", run.artifacts.Select(a => a.stacks));
 
         // Continue copies the live run before applying the save, so the live run is spoiled first.
         (run.currentFloor, run.currentBlood, run.currentMap, run.currentNode) = (3, 1, null, null);
+        // The counter and the stacks get values the test never expects, so the right ones can only
+        // come from the save.
+        run.consumeToLiquefyCounter = 9;
+        foreach (var artifact in run.artifacts)
+        {
+            artifact.stacks = 5;
+        }
         run.metaDeck.Clear();
         // With the counter reset, the ids seen after continuing can only come from the save.
         RuntimeCard.ResetIdCounter();
@@ -53,6 +62,9 @@
         // moved past the loaded ids.
         Assert.Equal(run.metaDeck.Count + 1, new RuntimeCard(run.metaDeck[0].template).id);
         Assert.Equal(map, Describe(run.currentMap, run.currentNode));
+        Assert.Equal(stacks, string.Join(" ", run.artifacts.Select(a => a.stacks)));
+        // The counter is not in the save, so 2 here means that it was worked out again from the
+        // restored stacks.
         Assert.Equal((2, 1), (run.consumeToLiquefyCounter, run.artifacts[^1].stacks));
     }
 
